Several of the two-way script helpers are only ever tested in one of their two states. The JqUtil toggles (Visible, Readonly, DisabledInput, Checked) are checked with a single flag each. VarToJsBool is checked only for a truthy value. The checkbox-list updater is checked only for "10". ScriptValue comparisons test `==` for some literals and `!=` for the others. Action joining is checked in one operand order only. The untested branch could change without any test failing. Each of these helpers should be pinned in both states, and the tests should still read as documentation of what each one writes.

The tests here act as a reference for how the script builders encode things, and they are lopsided. JqUtil.Visible is tested only with false, giving "$('#a').hide()". Readonly, DisabledInput and Checked are tested only with true. VarToJsBool sees only 1. UpdateCheckBoxListValueById sees only "10". Every one of these helpers has two outcomes, but only one of them is asserted. A regression on the other branch, such as a wrong literal, a swapped method name, or a checkbox index off by one, would pass the suite unnoticed.

The ScriptValue comparisons have the same shape. Equality is checked against 5, "x" and another ScriptValue. Inequality is checked against null and true. C# requires `==` and `!=` to be declared as a pair, so each operator has overloads for every literal kind. That gives ten encodings, and only five are pinned. The comment above them says both sides are parenthesised and that numbers, strings, null and bools get their own literal form. I want each operator checked against each kind, so that comment holds for both operators. The new cases are `a != 5` giving "(${a})!=(5)", `a != "x"` giving "(${a})!=(\"x\")", `a == null` giving "(${a})==(null)", `a == false` giving "(${a})==(false)", and the ScriptValue-to-ScriptValue `!=`.

Addition of two ScriptValues is pinned only with `a` on the left. The comment says "+" joins the two sides and adds no parentheses. Putting the other value first, `new ScriptValue("${b}") + a`, should give "${b}+${a}". That shows the operator keeps operand order and does not normalise it.

Action joining has the same gap. Only BasicAction + ScriptAction is checked, giving "f()\r\nh()". I want to add the reverse order, ScriptAction + BasicAction, expecting "h()\r\nf()", and a chain of three expecting "f()\r\nh()\r\nk()". Since the first sum compiles across the two action types, the operator probably sits on a shared base. If so, the reverse and the chained form compile too and join in the order written. The comment already says CRLF joins the scripts, so I only extend it to say that order is kept and longer chains work the same way.

For VarToJsBool I add 0 next to 1 and expect "false". I keep it to 0 and 1 on purpose. Other integers, or non-integers, might be treated as truthy by rules these tests don't describe, and I don't want to guess at those.

I considered writing the missing branches as more inline Asserts in JsAndJqHelpersBuildTheirScripts. For the JqUtil toggles, though, every helper takes the same bool, and the cases only make sense side by side. An xUnit Theory with two InlineData rows, one for true and one for false, states that directly. Each row lists what every toggle writes for that flag, so a reader can compare the rows line by line. xUnit is already the framework here, so Theory and InlineData need no new import. I leave the existing single-flag Asserts in the big Fact where they are. Removing them would drop checks, and the overlap costs nothing.

The parameter names need some care. "checked" and "readonly" are C# keywords, so the Theory parameters get names like isChecked and readOnly. The Visible row for true expects "$('#a').show()". That is the natural counterpart to the hide() the existing test pins, and it has no trailing semicolon, matching that existing string. The other three expect the same strings as today with the literal flipped: "attr('readonly',false);", "$('#a input').attr('disabled',false);" and "prop('checked',false);".

The checkbox-list updater also fits a Theory. The existing comment explains the rule: each character of the value sets one item by index, '1' checks it and '0' unchecks it. I want rows for "10" (the existing case, repeated so the table is complete), "01" as the mirror, "11" and "00" so all four patterns of two items are covered, and "1" to show that a one-character value touches only item 0. For "01" the expected output is "$('#a_List_0').prop('checked',false);$('#a_List_1').prop('checked',true);". For "1" it is just "$('#a_List_0').prop('checked',true);". Every row follows from the documented rule with no extra assumptions. I leave out the empty string, because whether it writes nothing is not described anywhere I can rely on.

I'll extend the comment above the existing "10" Assert to point at the Theory for the other patterns, so a reader looking at that line knows the rule is pinned more fully elsewhere. The file header describes what the suite covers. It gets one more sentence saying that two-way helpers are checked in both states and why. That is the only prose outside the test bodies that needs to change.

Some things stay out. JsUtil.VarToJsonValue, EncodeString, Show and the grid helpers are not two-way switches, and their other inputs would need guesses about encoding that these lines don't support. PackedScriptAction with a non-null first argument is the obvious other branch there, but nothing here says what it produces, so I leave it. The page-level test through Host.Page is unrelated to the branch coverage.

Taken together, the suite keeps every current assertion. It adds the missing equality and inequality encodings, the reversed addition, the reversed and chained action joins, the falsy VarToJsBool, a two-row toggle Theory, and a five-row checkbox-list Theory. Both states of every two-way helper are now exercised, and the documented encoding rules apply to each of them.

@@ -2,7 +2,8 @@
  * Checks the script-building helpers. ScriptValue operators and Prop compose expression strings.
  * State and input fields reach event actions as ${...} references. BasicAction, ScriptAction and
  * their kin fill in and join arguments. JsUtil and JqUtil build JavaScript and jQuery snippets as
- * strings.
+ * strings. Two-way helpers are checked in both of their states, so the branch a single case would
+ * leave unexercised cannot drift unnoticed.
  */
 using Xunit;
 
@@ -21,9 +22,17 @@
             Assert.Equal("(${a})!=(null)", (a != null).Script);
             Assert.Equal("(${a})!=(true)", (a != true).Script);
             Assert.Equal("(${a})==(${b})", (a == new ScriptValue("${b}")).Script);
+            // The opposite operator encodes each kind of literal the same way.
+            Assert.Equal("(${a})!=(5)", (a != 5).Script);
+            Assert.Equal("(${a})!=(\"x\")", (a != "x").Script);
+            Assert.Equal("(${a})==(null)", (a == null).Script);
+            Assert.Equal("(${a})==(false)", (a == false).Script);
+            Assert.Equal("(${a})!=(${b})", (a != new ScriptValue("${b}")).Script);
             // Addition joins the two sides with "+" and adds no parentheses.
             Assert.Equal("${a}+${b}", (a + new ScriptValue("${b}")).Script);
             Assert.Equal("${a}+1", (a + 1).Script);
+            // Operand order is kept as written.
+            Assert.Equal("${b}+${a}", (new ScriptValue("${b}") + a).Script);
             // The cast to GenericScriptValue lets a string on the left join as a quoted literal.
             Assert.Equal("\"p\"+${a}", ("p" + (GenericScriptValue)a).Script);
             // Prop goes inside the braces of a ${...} value and is appended with a dot otherwise.
@@ -71,8 +80,11 @@
                 new BasicAction("f", 1, "a", null, new ScriptVar("v"), new AutoVar<QText>(), new RootVar()).Script);
             Assert.Equal("g(2,\"x\",${a})", new ScriptAction("g({0},{1},{2})", 2, "x", new ScriptValue("${a}")).Script);
             Assert.Equal("h()", new ScriptAction("h()").Script);
-            // Adding two actions joins their scripts with CRLF.
+            // Adding two actions joins their scripts with CRLF, in the order written; longer chains
+            // join the same way.
             Assert.Equal("f()\r\nh()", (new BasicAction("f") + new ScriptAction("h()")).Script);
+            Assert.Equal("h()\r\nf()", (new ScriptAction("h()") + new BasicAction("f")).Script);
+            Assert.Equal("f()\r\nh()\r\nk()", (new BasicAction("f") + new ScriptAction("h()") + new BasicAction("k")).Script);
             // With a null first argument, only the inner action's script remains.
             Assert.Equal("h()", new PackedScriptAction(null, new ScriptAction("h()")).Script);
             Assert.Equal("1+2", new ScriptExpr("{0}+{1}", 1, 2).Expr);
@@ -85,6 +97,7 @@
             Assert.Equal("\"a\\\"b\\n\"", JsUtil.EncodeString("a\"b\n"));
             Assert.Equal("ab", JsUtil.Clear("a'b"));
             Assert.Equal("true", JsUtil.VarToJsBool(1));
+            Assert.Equal("false", JsUtil.VarToJsBool(0));
             Assert.Equal("\"\"", JsUtil.VarToJsonValue(null));
             Assert.Equal("${a}", JsUtil.VarToJsonValue(new ScriptValue("${a}")));
             Assert.Equal("\"\\u003cb\\u003e\"", JsUtil.VarToJsonValue("<b>"));
@@ -92,7 +105,7 @@
             Assert.Contains("top.name != 'main'", JsUtil.GetLoader("/x", "main"));
             Assert.Equal("$('#a').val('v');", JsUtil.UpdateValueById("a", "v"));
             // Each character of "10" sets one list item by index: '1' checks item 0 and '0'
-            // unchecks item 1.
+            // unchecks item 1. The other patterns are pinned in CheckBoxListSetsEachItemByIndex.
             Assert.Equal("$('#a_List_0').prop('checked',true);$('#a_List_1').prop('checked',false);", JsUtil.UpdateCheckBoxListValueById("a", "10"));
             Assert.Equal("$('#a').hide()", JqUtil.Visible("a", false));
             Assert.Equal("$('#a').val('x');", JqUtil.Val("a", "x"));
@@ -108,5 +121,30 @@
             Assert.Contains("alert('can\\u0027t\\nx',", JsUtil.GetRowInputErrorJs("g", "can't\nx"));
             Assert.Equal("$('#a').prop('checked',true);", JqUtil.Checked("a", true));
         }
+
+        [Theory]
+        [InlineData(true, "$('#a').show()", "$('#a').attr('readonly',true);", "$('#a input').attr('disabled',true);", "$('#a').prop('checked',true);")]
+        [InlineData(false, "$('#a').hide()", "$('#a').attr('readonly',false);", "$('#a input').attr('disabled',false);", "$('#a').prop('checked',false);")]
+        public void JqTogglesWriteTheFlagTheyAreGiven(bool on, string visible, string readOnly, string disabled, string isChecked)
+        {
+            // Visible switches between show() and hide(); the other toggles write the flag as a
+            // bare script literal.
+            Assert.Equal(visible, JqUtil.Visible("a", on));
+            Assert.Equal(readOnly, JqUtil.Readonly("a", on));
+            Assert.Equal(disabled, JqUtil.DisabledInput("a", on));
+            Assert.Equal(isChecked, JqUtil.Checked("a", on));
+        }
+
+        [Theory]
+        [InlineData("10", "$('#a_List_0').prop('checked',true);$('#a_List_1').prop('checked',false);")]
+        [InlineData("01", "$('#a_List_0').prop('checked',false);$('#a_List_1').prop('checked',true);")]
+        [InlineData("11", "$('#a_List_0').prop('checked',true);$('#a_List_1').prop('checked',true);")]
+        [InlineData("00", "$('#a_List_0').prop('checked',false);$('#a_List_1').prop('checked',false);")]
+        [InlineData("1", "$('#a_List_0').prop('checked',true);")]
+        public void CheckBoxListSetsEachItemByIndex(string value, string expected)
+        {
+            // One statement per character: '1' checks the item at that index and '0' unchecks it.
+            Assert.Equal(expected, JsUtil.UpdateCheckBoxListValueById("a", value));
+        }
     }
 }
